The operation record decodes its big-endian numbers by always reversing the bytes before handing them to BitConverter. That only gives the right value on a little-endian host. On a big-endian host every count, index and the event id comes out byte-swapped. The same decoding steps are also copied into every numeric and text field, which makes the layout hard to check against the record's offsets. Every field should decode correctly whatever the host's byte order. Results on little-endian machines, the handling of short buffers and the text rules should stay exactly as they are now.

Each numeric property of OperInfo works the same way. It takes a slice of Values with Skip and Take, calls Reverse on it, turns it into an array and passes that to BitConverter.ToUInt16, or ToUInt32 for EventId. The doc comment on JobIndex states the assumption: reversing gives "the host order BitConverter expects on a little-endian machine". BitConverter reads in the host's own byte order. The unconditional Reverse is therefore only correct when BitConverter.IsLittleEndian is true. On a big-endian host the stored bytes are already in the order BitConverter wants, and reversing them scrambles the value.

Take a record whose bytes 21 and 22 are 0x01 0x02. Today JobIndex on a little-endian host reverses them to 0x02 0x01 and reads 258, which is right. On a big-endian host the same reversed pair is read as 0x0201, which is 513. EventId shows the same fault across four bytes. Bytes 324..327 of 0x00 0x00 0x01 0x00 should give 256. The big-endian path instead reads the reversed 0x00 0x01 0x00 0x00 as 65536. With the conditional reverse, both hosts read 258 and 256.

The second weakness is that this decoding is written out eight times for the numbers, and the ASCII-with-nulls-stripped expression three times for the text fields. Time is a fourth, slightly different copy. It uses Take(Size/16) without a Skip. The offsets sit buried in the middle of long expressions, so comparing them to the record layout means reading through LINQ chains. A fix for the byte order would also have to be repeated in every property. That is the strongest reason to pull the decoding into a few private readers first.

I plan three private helpers placed next to Size. ReadUInt16 and ReadUInt32 take an offset, build the slice with the same Skip/Take/ToArray as now, reverse it in place with Array.Reverse only when BitConverter.IsLittleEndian is true, and then call BitConverter. ReadAscii takes an offset and a length and returns the ASCII text of that slice with every null removed. Each property then becomes a single call naming its offset and, for text, its length. Time becomes Convert.ToDateTime(ReadAscii(0, Size/16)). Skip(0).Take(20) yields exactly what Take(20) yields, so the text parsed for Time is unchanged. That includes the current-culture parsing and its FormatException.

I considered reading the numbers directly, combining Values[offset] shifted left by eight with Values[offset + 1]. That avoids BitConverter and is independent of the host by construction. It would change the failure mode on short buffers, though. Today a buffer that ends inside a numeric field gives Take a short array, and BitConverter throws its own exception for it. Indexing Values would throw ArgumentOutOfRangeException from the list instead, at different points. The constructor comment promises only that later fields throw, but I don't want to change which exception callers get. Keeping Skip/Take/ToArray and BitConverter, and only making the reversal conditional, keeps those exceptions exactly as they are. Reversing a one-byte or empty array changes nothing about what BitConverter throws afterwards.

The text fields need the same care. JobName, StepName and Barcode never throw on a short buffer today, because Take just yields fewer bytes. ReadAscii keeps that, since it uses the same Skip and Take. The Replace of every null stays too, so the JobName comment about text after an embedded null being kept remains true. It stays on JobName as it is.

The return types change slightly inside the class. The readers return ushort and uint, while the properties are still declared int and uint. A ushort converts to int implicitly, just as the ushort result of BitConverter.ToUInt16 does today. Every public property keeps its name, type and offset. Event and Type still index a single byte and need no byte-order handling, so they stay as they are.

Two comments become false and need mending. The JobIndex summary explains the unconditional Reverse in terms of a little-endian machine. It becomes a statement that 0x01 0x02 reads as 258 on any host, and the reasoning about BitConverter's order moves to ReadUInt16's summary, where the reversal now lives. The class summary already says multi-byte numbers are stored most significant byte first. I extend it to say they decode the same on either byte order, since that is now a property of the class. The EventId comment about bytes 324..327 ending the record at Size is still accurate and stays.

The default constructor, the IEnumerable constructor and Size are untouched. The record format is not affected, because nothing here writes bytes. Only the way they are read changes, and on little-endian hosts it produces bit-for-bit the same values.

A test should build a record with known bytes at every numeric offset. For example, 0x01 0x02 at 21, 151, 153, 155, 157, 288 and 290, and 0x00 0x00 0x01 0x00 at 324. It should assert 258 for each ushort field and 256 for EventId. Exercising the big-endian branch on an ordinary build machine isn't really possible, so the test mostly guards against the refactor shifting an offset or length. A second case should pass a buffer that stops inside TotalScrew. It should check that JobName still returns its full text, and that TotalScrew still throws the same exception type BitConverter throws today for a short array.

@@ -8,7 +8,8 @@
 namespace HCommPro.Info {
     /// <summary>
     /// Read-only view over a Size-byte operation record. Every field sits at a fixed offset, and
-    /// multi-byte numbers are stored most significant byte first.
+    /// multi-byte numbers are stored most significant byte first. They decode to the same values
+    /// on hosts of either byte order.
     /// </summary>
     public class OperInfo {
         private List<byte> Values { get; } = new List<byte>();
@@ -30,52 +31,81 @@
         public static int Size => 328;
 
         /// <summary>
+        /// Reads an unsigned 16-bit number stored most significant byte first. The bytes are only
+        /// reversed on a little-endian host, so BitConverter sees them in its own order either way.
+        /// A slice shorter than 2 bytes is passed on as is and BitConverter throws for it.
+        /// </summary>
+        private ushort ReadUInt16(int offset) {
+            var bytes = Values.Skip(offset).Take(2).ToArray();
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToUInt16(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads an unsigned 32-bit number stored most significant byte first, in the same way as
+        /// ReadUInt16.
+        /// </summary>
+        private uint ReadUInt32(int offset) {
+            var bytes = Values.Skip(offset).Take(4).ToArray();
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads up to length bytes as ASCII text and drops every null. A short buffer gives
+        /// shorter text instead of throwing.
+        /// </summary>
+        private string ReadAscii(int offset, int length) {
+            return System.Text.Encoding.ASCII
+               .GetString(Values.Skip(offset).Take(length).ToArray()).Replace("\0", "");
+        }
+
+        /// <summary>
         /// The first Size/16 = 20 bytes hold the time as ASCII text. Nulls are removed, then
         /// Convert.ToDateTime parses it with the current culture and throws FormatException on text
         /// it cannot parse.
         /// </summary>
-        public DateTime Time => Convert.ToDateTime(System.Text.Encoding.ASCII
-           .GetString(Values.Take(Size/16).ToArray()).Replace("\0", ""));
+        public DateTime Time => Convert.ToDateTime(ReadAscii(0, Size/16));
 
         public EventCode Event => (EventCode)Values[20];
 
         /// <summary>
-        /// Reverse turns the big-endian pair into the host order BitConverter expects on a
-        /// little-endian machine, so bytes 0x01 0x02 read as 258.
+        /// Bytes 0x01 0x02 read as 258 whatever the byte order of the host.
         /// </summary>
-        public int JobIndex => BitConverter.ToUInt16(Values.Skip(21).Take(2).Reverse().ToArray(), 0);
+        public int JobIndex => ReadUInt16(21);
 
         /// <summary>
         /// Replace drops every null, not only trailing ones, so text after an embedded null is
         /// kept.
         /// </summary>
-        public string JobName => System.Text.Encoding.ASCII
-           .GetString(Values.Skip(23).Take(128).ToArray()).Replace("\0", "");
+        public string JobName => ReadAscii(23, 128);
 
-        public int TotalScrew => BitConverter.ToUInt16(Values.Skip(151).Take(2).Reverse().ToArray(), 0);
+        public int TotalScrew => ReadUInt16(151);
 
-        public int Screw => BitConverter.ToUInt16(Values.Skip(153).Take(2).Reverse().ToArray(), 0);
+        public int Screw => ReadUInt16(153);
 
-        public int TotalStep => BitConverter.ToUInt16(Values.Skip(155).Take(2).Reverse().ToArray(), 0);
+        public int TotalStep => ReadUInt16(155);
 
-        public int Step => BitConverter.ToUInt16(Values.Skip(157).Take(2).Reverse().ToArray(), 0);
+        public int Step => ReadUInt16(157);
 
-        public string StepName => System.Text.Encoding.ASCII
-           .GetString(Values.Skip(159).Take(128).ToArray()).Replace("\0", "");
+        public string StepName => ReadAscii(159, 128);
 
         public StepInfo.StepType Type => (StepInfo.StepType)Values[287];
 
-        public int ScrewTotalStep => BitConverter.ToUInt16(Values.Skip(288).Take(2).Reverse().ToArray(), 0);
+        public int ScrewTotalStep => ReadUInt16(288);
 
-        public int ScrewStep => BitConverter.ToUInt16(Values.Skip(290).Take(2).Reverse().ToArray(), 0);
+        public int ScrewStep => ReadUInt16(290);
 
-        public string Barcode => System.Text.Encoding.ASCII
-           .GetString(Values.Skip(292).Take(32).ToArray()).Replace("\0", "");
+        public string Barcode => ReadAscii(292, 32);
 
         /// <summary>
         /// Bytes 324..327 end the record exactly at Size.
         /// </summary>
-        public uint EventId => BitConverter.ToUInt32(Values.Skip(324).Take(4).Reverse().ToArray(), 0);
+        public uint EventId => ReadUInt32(324);
 
         public enum EventCode {
             [Display(Description = "StepInto", ResourceType = typeof(Localization))] StepInto = 0,
